A find-notes request can be built with settings that make no sense together, and nothing in the request type says so. A negative note limit, a time zone offset beyond what a date offset allows, a version without a resource ID, facet text with no facet requests, or null entries in the filter lists all pass through silently. Repositories then return an empty page or fail deep inside. Callers that build requests need a way to ask the request itself what is wrong with it, so they can reject it with clear messages before any repository runs it. The property docs should state these rules too.

The request type is a plain bag of settable properties. `NoteLimit` is an `int`, `PreviousNoteLimit` an `int?`, `TimeZoneOffset` a `TimeSpan`, and `ResourceId` and `ResourceVersion` are independent strings. No member checks how these values fit together, and the doc comments state no rules. Every repository that receives a request has to assume it is sensible or check it again itself.

The in-memory repository pages with `notes.Skip(start).Take(request.NoteLimit)`. Under the present lines a request with `NoteLimit = -5` takes nothing and returns an empty page, the same as a request that simply matched no notes. The caller has made a mistake but gets a plausible-looking result. `PreviousNoteLimit = -1` has the same effect going backwards.

The time zone offset has a hard limit in the standard library. `DateTimeOffset` rejects offsets beyond fourteen hours in either direction and offsets that are not whole minutes. Today a request with `TimeZoneOffset` of 15 hours, or of 5:30:30, is accepted as is, and any repository that builds a `DateTimeOffset` from it to sort or format dates throws at that point rather than at the boundary. An offset of 5:30 is legitimate and has to stay valid.

The other settings have dependencies. `ResourceVersion` only means something relative to a `ResourceId`. `FacetFindText` filters facet terms, so without at least one entry in `FacetRequests` it does nothing. I read these rules off the property names and their summaries. A null entry in `Filters` or a null or empty entry in `FilterNoteIds` can only be a mistake. The in-memory repository runs a predicate over every filter, which would probably throw on a null one.

I want the request to report these problems itself. I am adding a public method `GetValidationErrors` that returns an `IReadOnlyList<string>` of messages, empty when the request is consistent. I prefer a list over a method that throws. `NotesCoreUtility` already returns `ServiceResult.Success(new FindNotesRequest ...)`, so the code that builds requests works with results, not exceptions. A list of messages can probably be turned into a failure result there directly. A list also reports every problem at once instead of only the first.

I considered putting the checks into property setters. That would change behaviour for every caller that sets properties today, and it cannot express rules that span two properties, such as version without ID, because setters run in whatever order an object initializer uses. An `IsValid` property is also not a good fit. A computed property on a transfer type risks being picked up by a serializer. The method keeps every existing caller compiling and behaving exactly as before. Nothing changes until someone calls it.

The rules, precisely, are these. `NoteLimit < 0` is an error. Zero stays allowed, because a request that only wants the total or facets may reasonably ask for no notes. `PreviousNoteLimit < 0` is an error. The lifted comparison is false when it is null, so an absent limit stays fine. `TimeZoneOffset` is an error when it is below minus fourteen hours or above plus fourteen hours, and separately when `Ticks % TimeSpan.TicksPerMinute` is not zero. I compare against the negated bound instead of calling `Duration()`, because `Duration()` throws an `OverflowException` for `TimeSpan.MinValue`, and a validation method must not throw on the very input it should reject. The limit lives in a private static `s_maxTimeZoneOffset`, named like the other static fields in the project. `ResourceVersion` without `ResourceId` is an error. `FacetFindText` that is not null while `FacetRequests` is null or empty is an error. A null entry in `Filters` is an error, and so is a null or empty entry in `FilterNoteIds`.

Some cases are deliberately left alone. I do not treat `StartNoteKey` and `StartNoteId` together as an error. The in-memory repository first takes the key and then looks at the ID, which suggests the ID is meant to refine or take precedence over the key, so rejecting the pair could break a valid use. `Locale` is not required either, because requests for notes probably do not always need one. `NotesFilter` is a class, since the repository uses `FirstOrDefault` with an `is { }` pattern on it, so `x is null` on its entries compiles as intended. `Any` needs `System.Linq`, which the file does not import yet, so the import comes too.

I am also updating the doc comments so the rules are written where callers look. The class summary points at the new method. `Filters` and `FilterNoteIds` say they must not contain nulls or empty IDs. `NoteLimit` and `PreviousNoteLimit` say they must not be negative. `TimeZoneOffset` states the range and the whole-minute rule. `FacetFindText` says it needs a facet request, and `ResourceVersion` says it needs a `ResourceId`. No existing comment becomes false. They only gain the constraints.

Two examples. A request with `NoteLimit = 20`, `TimeZoneOffset = 5:30` and everything else default yields an empty list, both now and after the change, and behaves the same when executed. A request with `NoteLimit = -5`, `TimeZoneOffset = 15:00:30` and `ResourceVersion = "3"` with no ID yields an empty page today, or a failure deep in date handling. With the new method it yields four messages in order: the note limit must not be negative, the offset must be between -14 and +14 hours, the offset must be a whole number of minutes, and `ResourceVersion` requires `ResourceId`.

Tests should pin each rule on both sides of its boundary. `NoteLimit` at 0 passes and at -1 fails. `PreviousNoteLimit` null and 0 pass. Offsets of exactly plus and minus fourteen hours pass, fourteen hours and one minute fails, and `TimeSpan.MinValue` reports errors without throwing. `FacetFindText` with an empty facet list fails. A fully default request, apart from what defaults imply, returns no errors, which confirms the method adds no new requirement on today's ordinary requests.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torbevex.NotesApi.v1;
 
 namespace Torbevex.NotesApi.Core
 {
 	/// <summary>
-	/// A request to fetch a list of notes.
+	/// A request to fetch a list of notes. Use <see cref="GetValidationErrors"/> to check
+	/// that its settings are consistent before executing it.
 	/// </summary>
 	public sealed class FindNotesRequest
 	{
@@ -15,12 +17,12 @@
 		public NoteSort? Sort { get; set; }
 
 		/// <summary>
-		/// Gets or sets the filters to be applied to queries.
+		/// Gets or sets the filters to be applied to queries. Must not contain null entries.
 		/// </summary>
 		public IReadOnlyList<NotesFilter> Filters { get; set; }
 
 		/// <summary>
-		/// Gets or sets the note IDs to be filtered.
+		/// Gets or sets the note IDs to be filtered. Must not contain null or empty IDs.
 		/// </summary>
 		public IReadOnlyList<string> FilterNoteIds { get; set; }
 
@@ -30,12 +32,13 @@
 		public string Query { get; set; }
 
 		/// <summary>
-		/// Gets or sets the maximum number of notes to return.
+		/// Gets or sets the maximum number of notes to return. Must not be negative.
 		/// </summary>
 		public int NoteLimit { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum number of notes to return going backwards through the results.
+		/// Must not be negative when specified.
 		/// </summary>
 		public int? PreviousNoteLimit { get; set; }
 
@@ -71,11 +74,12 @@
 
 		/// <summary>
 		/// Gets or sets the time zone with which to sort and format dates.
+		/// Must be a whole number of minutes between -14 and +14 hours.
 		/// </summary>
 		public TimeSpan TimeZoneOffset { get; set; }
 
 		/// <summary>
-		/// Gets or sets the text to find in the facets.
+		/// Gets or sets the text to find in the facets. Requires at least one facet request.
 		/// </summary>
 		public string FacetFindText { get; set; }
 
@@ -95,8 +99,54 @@
 		public string ResourceId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the resource version.
+		/// Gets or sets the resource version. Requires <see cref="ResourceId"/>.
 		/// </summary>
 		public string ResourceVersion { get; set; }
+
+		/// <summary>
+		/// Gets the reasons, if any, that the request cannot be executed as specified.
+		/// </summary>
+		/// <returns>The validation error messages; empty if the request is valid.</returns>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (Filters is not null && Filters.Any(x => x is null))
+			{
+				errors.Add("Filters must not contain null.");
+			}
+			if (FilterNoteIds is not null && FilterNoteIds.Any(string.IsNullOrEmpty))
+			{
+				errors.Add("FilterNoteIds must not contain null or empty IDs.");
+			}
+			if (NoteLimit < 0)
+			{
+				errors.Add("NoteLimit must not be negative.");
+			}
+			if (PreviousNoteLimit < 0)
+			{
+				errors.Add("PreviousNoteLimit must not be negative.");
+			}
+			if (TimeZoneOffset < -s_maxTimeZoneOffset || TimeZoneOffset > s_maxTimeZoneOffset)
+			{
+				errors.Add("TimeZoneOffset must be between -14 and +14 hours.");
+			}
+			if (TimeZoneOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				errors.Add("TimeZoneOffset must be a whole number of minutes.");
+			}
+			if (FacetFindText is not null && (FacetRequests is null || FacetRequests.Count == 0))
+			{
+				errors.Add("FacetFindText requires at least one facet request.");
+			}
+			if (ResourceVersion is not null && ResourceId is null)
+			{
+				errors.Add("ResourceVersion requires ResourceId.");
+			}
+
+			return errors;
+		}
+
+		private static readonly TimeSpan s_maxTimeZoneOffset = TimeSpan.FromHours(14);
 	}
 }
